A message mode record applies one rule when it is created and another when its mode is changed. Changing it accepts anything except 3, so a value that creation refuses can still be stored. Make both paths follow one rule, with 3 always refused as unsupported. New records should carry real creation and update times instead of DateTime.MinValue, and changing the mode should refresh the update time. Please also give the record a supported way to be switched off and on again, refreshing the update time. Switching on must fail if the stored mode is not acceptable.

The record has two ways to receive a mode type, and they do not agree. Creation goes through ValidateModeType, which asks MessageModeTypeEnum.IsValid. SetMessageModeType carries its own chain of conditions: 0 is stored, 3 throws, and everything else falls into a final branch that stores the value unchecked. The first and last branches do the same assignment, so the whole chain amounts to "anything but 3".

Take 5 as an example, and suppose the enum does not recognise it. Creating a record with 5 throws the input error about the sending mode. Calling SetMessageModeType(5) on an existing record stores 5 without complaint. After the change, the second call throws the same input error and the record keeps the mode it had. If the enum does recognise 5, both paths accept it, before and after.

Now take 3. SetMessageModeType(3) throws "不支持的消息模式" today, while creation leaves 3 entirely to the enum. I do not know which way the enum answers for 3, and that is the point: the refusal in the setter should not depend on it. I put the test for 3 at the front of ValidateModeType, so both paths refuse it with the setter's existing message. For creation this is a visible difference, either a new refusal or a different text, and the request asks for it.

The obvious smaller fix is to have the setter call ValidateModeType as it stands and drop its own test. That would lose the guarantee about 3 if the enum happens to list it, and would change the setter's message if it does not. Copying the enum call into the setter would keep the behaviour but leave two rules to drift apart again. One validator with both tests is the only arrangement where the paths cannot disagree.

ValidateModeType also opens with a test for whether the integer's string form is null or empty. An int always formats to at least one digit, so that branch never fires and its message can never be seen. I replace it with the test for 3, which does something. No input gets a different result from losing the dead branch.

Timestamps are the second gap. The factory fills four members and leaves CreateTime and UpdateTime at DateTime.MinValue until someone assigns them. The service code that creates a record assigns CreateTime straight after the factory returns and then adds it to the store, so UpdateTime probably goes in as MinValue. A date in year 1 is a poor answer to "when was this last touched", and some database date types cannot hold it.

I read the clock once in the factory and use that value for both members, so a fresh record starts with equal times. DateTime.Now is the right source because the callers already use it; mixing in UTC here would put two time bases into the same column. Callers that assign their own value afterwards still win, since the properties stay writable. The one oddity is that a caller overwriting only CreateTime ends up with a creation time marginally later than the update time, which is harmless but worth knowing.

The setter should stamp UpdateTime for the same reason. The updating caller sets it by hand right after changing the mode, and that keeps working; it simply overwrites a value that is a moment older. I stamp even when the new mode equals the old one, because that caller already treats every such call as an update. Validation comes before both assignments, so a refused value leaves the mode and the update time as they were.

The third gap is IsEnabled. It is a bare integer that the factory sets to 1, and the class offers no operation that turns it off. Anyone who wants that has to know the number and remember the timestamp. I add Enable and Disable as plain methods that write the flag and refresh UpdateTime together. Using 0 for the off state is the natural counterpart of 1 and the value an unset int already has, though I should check that existing rows hold nothing else.

Enable does one thing more: it runs the stored mode through ValidateModeType first. Because the old setter let through values that creation refuses, some saved records may carry such a mode, and the property itself is publicly writable. Putting one of those back into use would revive exactly the state this work is meant to prevent. Disable has no such check, since a record with a bad mode is the one you most want to be able to switch off. To repair one, set an acceptable mode and then enable it.

I keep this as methods rather than a boolean property next to IsEnabled. The class is a data contract and is kept in a store, so an extra property raises questions about mapping and serialization that methods do not. The three named numbers are private constants for the same reason: no data member appears, none changes its type, and the serialized shape is untouched. Changing the mode does not touch IsEnabled either, so a record that is off stays off.

The comments need attention too. The header says the timestamps stay at their defaults and that the setter does not consult the enum; both become false, as do the remarks beside the factory and the validator. The short descriptions on IsEnabled and UpdateTime should say what the flag values mean and which operations maintain the time. What remains to be checked is that the enum accepts 0, which the setter always stored; a caller counts only modes above 0 as configured, so 0 is probably a legitimate value there.

Tests should pin the agreement first: for a range of integers, creation and SetMessageModeType either both succeed or both throw, and 3 gives the unsupported message on each. A refused change must leave MessageModeType and UpdateTime equal to their earlier values. A new record should have equal, non-default times and IsEnabled at 1. Disable should give 0 and Enable should give 1 again, each moving UpdateTime off an old value set by the test. Finally, a record with MessageModeType assigned directly to 3 must refuse Enable, stay at 0, and still accept Disable.

@@ -1,9 +1,10 @@
 /*
  * Holds the message sending mode configured for one manager code within a company.
- * CreateMessageMode is the validated way to build one: it checks the mode against
- * MessageModeTypeEnum.IsValid, marks the record enabled and leaves both timestamps at their
- * defaults. SetMessageModeType changes the mode on an existing instance with its own check, which
- * rejects only the value 3 and does not consult the enum.
+ * CreateMessageMode is the validated way to build one: it checks the mode, marks the record
+ * enabled and stamps both timestamps. SetMessageModeType changes the mode on an existing instance
+ * under the same check, which refuses the value 3 and anything MessageModeTypeEnum.IsValid does
+ * not accept. Enable and Disable switch the record on and off. Every one of these operations
+ * refreshes UpdateTime, and none of them changes the record when it throws.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +22,13 @@
     [Serializable]
     public class MessageMode
     {
+        // Values stored in IsEnabled.
+        private const int EnabledFlag = 1;
+        private const int DisabledFlag = 0;
+
+        // Refused on every path, whatever MessageModeTypeEnum says about it.
+        private const int UnsupportedModeType = 3;
+
         /// <summary>
         /// 外部交往方代码
         /// </summary>
@@ -34,7 +42,7 @@
         public int MessageModeType { get; set; }
 
         /// <summary>
-        /// 模式是否可用
+        /// 模式是否可用(1:可用,0:不可用),通过Enable和Disable切换
         /// </summary>
         [DataMember]
         public int IsEnabled { get; set; }
@@ -46,7 +54,7 @@
         public DateTime CreateTime { get; set; }
 
         /// <summary>
-        /// 更新日期
+        /// 更新日期,创建、修改模式、启用和停用时自动刷新
         /// </summary>
         [DataMember]
         public DateTime UpdateTime { get; set; }
@@ -63,22 +71,35 @@
         /// <param name="messageModeType"></param>
         public void SetMessageModeType(int messageModeType)
         { 
-            // Example traces: 0 is stored, 3 throws, and 5 falls through to the final branch and
-            // is stored without further checks.
-            if (messageModeType == 0)
-            {
-                MessageModeType = messageModeType;
-            }
-            else if (messageModeType == 3)
-            {
-                // The throw happens before any assignment, so MessageModeType keeps its earlier
-                // value when 3 is rejected.
-                throw new Exception("不支持的消息模式");
-            }
-            else
-            {
-                MessageModeType = messageModeType;
-            }
+            // The throw happens before any assignment, so a rejected value leaves both
+            // MessageModeType and UpdateTime as they were.
+            ValidateModeType(messageModeType);
+
+            MessageModeType = messageModeType;
+            UpdateTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// 启用消息模式
+        /// </summary>
+        public void Enable()
+        {
+            // The stored mode may have been assigned without any check, so it is validated before
+            // the record is put back into use.
+            ValidateModeType(MessageModeType);
+
+            IsEnabled = EnabledFlag;
+            UpdateTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// 停用消息模式
+        /// </summary>
+        public void Disable()
+        {
+            // No validation here: a record holding a bad mode must still be possible to switch off.
+            IsEnabled = DisabledFlag;
+            UpdateTime = DateTime.Now;
         }
 
         /// <summary>
@@ -94,14 +115,17 @@
             // no instance is returned.
             ValidateModeType(messageModeType);
 
-            // Only these four members are set. CreateTime and UpdateTime stay DateTime.MinValue
-            // until someone assigns them.
+            // The clock is read once, so a new record starts with equal timestamps. Callers may
+            // still assign their own values afterwards.
+            DateTime now = DateTime.Now;
             return new MessageMode()
             {
                 MessageModeType = messageModeType,
-                IsEnabled = 1,
+                IsEnabled = EnabledFlag,
                 InvestManagerCode = investManagerCode,
-                CompanyId = companyId
+                CompanyId = companyId,
+                CreateTime = now,
+                UpdateTime = now
             };
         }
 
@@ -111,13 +135,14 @@
         /// </summary>
         static void ValidateModeType(int messageModeType)
         {
-            if (string.IsNullOrEmpty(messageModeType.ToString()))
+            // Tested ahead of the enum, so this value is always reported with the same message.
+            if (messageModeType == UnsupportedModeType)
             {
-                throw new Exception("参数不能为空");
+                throw new Exception("不支持的消息模式");
             }
-            // Whether a given value passes here depends only on MessageModeTypeEnum.IsValid. That
-            // is a separate rule from the check in SetMessageModeType, so the two paths can
-            // disagree about which values are allowed.
+            // Every other value is judged by MessageModeTypeEnum.IsValid alone. Creating, changing
+            // and enabling a record all use this method, so they cannot disagree about which
+            // values are allowed.
             if (!MessageModeTypeEnum.IsValid(messageModeType))
             {
                 throw new Exception("消息发送模式 输入错误,不符合要求");
